When a mounting part's family contains even one dimension guide line, getDimensionData takes dimension points only from such lines. Any view those lines do not serve then gets no points at all, although the part's outline in that view could supply them. Drawings can end up with a mounting part dimensioned in one view and bare in the next. Callers should be able to ask for the outline to fill such gaps, either only in views left entirely without points or also in a single uncovered direction. Callers that ask for nothing must get today's results.

The decision between family guide lines and the solid contour is made once for the whole instance. A single boolean, found, becomes true as soon as one line with a recognised category turns up, and this happens before the loop that asks which views the line is good for. Later, if found is true, the method only records dimensionLinesFromFamily and never enters the branch that scans the contour. One line anywhere therefore switches the contour off everywhere.

That is too coarse, because the points themselves are stored per view and per direction. A line that suits the plan view says nothing about an elevation, yet its existence leaves the elevation empty. In the extreme case a line matches none of the requested views, and the instance ends up with no points although usable contours are already stored for those views.

Take a plan view that has two points flagged true from family lines and none flagged false, and an elevation that has none under either flag. Let the contour in both views span x from 0 to 4 and y from 0 to 2, with usable references at its edges. Today found is true, the contour branch is skipped, the plan keeps its two points and the elevation has zero.

I do not want to change that outcome silently. A family author may have left a view without guide lines on purpose, and the method cannot tell intention from omission. The existing call in the shop drawing code passes the instance, the view matrices and the out argument, and it has to keep its present results. So the new behaviour is an optional trailing parameter whose default means what happens now.

A plain boolean would cover the empty view but not the half-covered one. In the example the plan has x positions and no y positions. Some callers will read that as a deliberate choice by the family author, others as a gap. These are different requests, so I prefer a small enum, ContourFallback, with WholeInstance, PerView and PerDirection. Two booleans could express the same thing, but they would allow a combination that means nothing.

With PerView the plan in the example is left alone, because it already has points under one flag. The elevation has none, so its contour supplies x at 0 and 4 flagged true and y at 0 and 2 flagged false. With PerDirection the elevation gets the same four points, and the plan additionally gets y at 0 and 2 flagged false, next to its two family points. With WholeInstance the branch is not entered, exactly as now.

To find the gaps I ask dimensionData which points each view already holds, rather than keeping a second record while the lines are read. The stored points are the truth that matters, and a separate set of covered views could drift from them. Both directions have to be read before the contour adds anything to that view; otherwise the x points just added could make PerView believe the view is already covered. When found is false these queries are short-circuited, both directions count as open, and every view is scanned as today.

The contour scan itself stays whole. It looks for all four extremes in one pass, and its vertex handling tries the extremes in a chain, so leaving one direction out inside the loop could let a vertex fall through to a different extreme and alter the result. It is safer to scan normally and then discard bp and tp, or lp and rp, when the family lines already cover that direction. A view with nothing to fill is skipped before its contour is fetched.

The two origin flags need attention. Until now dimensionLinesFromFamily and dimensionLinesFromContour exclude each other within this method, since the contour branch runs only when no family line is found. With the new modes both can be true for one instance. I keep dimensionLinesFromFamily tied to found, so it still says that categorised lines exist, even if every point comes from the contour. Code that consumes these flags probably treats them as alternatives in places, and that has to be checked before a caller switches to PerView or PerDirection. The enum's documentation should state this plainly.

Some gaps remain even on request. If a view has no stored contour, or its extremes carry no usable reference, there is still nothing to add, and the view stays empty. I see no reason to treat that as an error, because the same happens today for an instance without guide lines. The return value can differ for callers who opt in: an instance whose lines match no requested view can now hold contour points, and so count as having something to dimension.

A few comments must follow the behaviour. The remark next to found says that it suppresses the contour fallback, which is true only for WholeInstance from now on. The note above the scan speaks of each view's contour, while covered views will be passed over. The summary at the top of the source should mention that the choice can be made at a finer level. The rest of the method's documentation only gains a description of the new parameter.

Tests should pin down the example in all three modes, counting the points per view and per flag. The default needs its own case, called without the new argument, to show that the elevation stays empty. Another case should use a guide line that matches no requested view, where PerView and PerDirection both fill every view and both origin flags are true. An instance without any guide line should give identical points whichever mode is passed. Finally, a plan with family points under both flags must come out of PerDirection with exactly those points, so that nothing is dimensioned twice.

@@ -6,7 +6,8 @@
  * old dimension lines, collects component and optional mounting-part dimensions, then creates them
  * and returns their ids. The static getDimensionData computes dimension points for each view of a
  * family instance, either from lines in specially named graphics-style categories or, failing
- * those, from the extreme edges and vertices of the solid contour.
+ * those, from the extreme edges and vertices of the solid contour. A ContourFallback value decides
+ * whether the lines are judged missing for the whole instance, per view or per direction.
  */
 using System;
 using Jalranix.ZALRERIO;
@@ -44,6 +45,27 @@
         private const string strTransactionNameDimLines = "paramDimLinesTransaction";
 
         /// <summary>
+        /// Decides when getDimensionData takes points from the solid contour although the family
+        /// contains dimension lines. A family without any such line always uses the contour.
+        /// With PerView and PerDirection, dimensionLinesFromFamily and dimensionLinesFromContour
+        /// can both be true for the same instance.
+        /// </summary>
+        public enum ContourFallback
+        {
+            /// <summary>One dimension line in the family switches the contour off for all views.</summary>
+            WholeInstance,
+
+            /// <summary>The contour serves every view that got no point from the family's lines.</summary>
+            PerView,
+
+            /// <summary>
+            /// Like PerView, but a view with points in only one direction gets the other direction
+            /// from the contour as well.
+            /// </summary>
+            PerDirection
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ItCreateDimensionPart"/> class.
         /// </summary>
         public ItCreateDimensionPart(Part partDim, AssemblyInstance assemblyDim, View viewDim, ProductType productType)
@@ -188,7 +210,10 @@
         /// Calculates the needed locations for the dimension lines for a family instance.
         /// </summary> 
         /// <returns>False if an exception was thrown, otherwise true.</returns>
-        public static bool getDimensionData(FamilyInstance famInst, Dictionary<View, ItGeMatrix3d> mapMatWcsToEcsView, out ItMountingPartDimensionData dimensionData)
+        /// <param name="contourFallback">selects whether the solid contour fills views or directions
+        /// that the family's own dimension lines leave without points; by default it does not</param>
+        public static bool getDimensionData(FamilyInstance famInst, Dictionary<View, ItGeMatrix3d> mapMatWcsToEcsView, out ItMountingPartDimensionData dimensionData,
+            ContourFallback contourFallback = ContourFallback.WholeInstance)
         {
             // Returns true only when at least one view ends up with points to dimension. It
             // returns false when the family has no solids, has neither a point nor a curve
@@ -351,7 +376,8 @@
                             if (dir != null)
                             {
                                 // found is set as soon as one categorised line exists, even if no
-                                // view uses it, and this suppresses the contour fallback below.
+                                // view uses it. With ContourFallback.WholeInstance this suppresses
+                                // the contour fallback below.
                                 found = true;
                                 dir.transformBy(mat);
                                 
@@ -399,20 +425,30 @@
                 t.rollback();
             }
 
-            if (found)
-            {
-                dimensionData.dimensionLinesFromFamily = true;
-            }
-            else
-            {
-                dimensionData.dimensionLinesFromFamily = false;
-
-                // The fallback scans each view's stored contour for four extremes: bp and tp are
-                // the smallest and largest x, and lp and rp the smallest and largest y. Whenever
-                // an extreme is replaced, it keeps either an edge reference (ref) or a vertex
-                // reference (ref2) and clears the other.
+            dimensionData.dimensionLinesFromFamily = found;
+
+            // Without any categorised line the contour always steps in. With such lines it does so
+            // only if the caller asked for gaps to be filled per view or per direction.
+            if (!found || contourFallback != ContourFallback.WholeInstance)
+            {
+                // The fallback scans the stored contour of each view that still has a gap for four
+                // extremes: bp and tp are the smallest and largest x, and lp and rp the smallest
+                // and largest y. Whenever an extreme is replaced, it keeps either an edge
+                // reference (ref) or a vertex reference (ref2) and clears the other.
                 foreach (var x in mapMatWcsToEcsView)
                 {
+                    // Both directions are read before the contour adds points to this view, so
+                    // only points from the family's lines count as covering it.
+                    bool bHasX = found && dimensionData.getPointsToDimension(x.Key, true).Count > 0;
+                    bool bHasY = found && dimensionData.getPointsToDimension(x.Key, false).Count > 0;
+                    bool bPerDirection = contourFallback == ContourFallback.PerDirection;
+                    bool bFillX = !bHasX && (bPerDirection || !bHasY);
+                    bool bFillY = !bHasY && (bPerDirection || !bHasX);
+                    if (!bFillX && !bFillY)
+                    {
+                        continue;
+                    }
+
                     List<ItGePolyline2d> cont = dimensionData.getSolidFaces(x.Key);
 
                     if (cont != null)
@@ -553,7 +589,20 @@
                                 }
                             }
                         }
-                        // Each extreme found with a reference becomes a point, with x extremes
+                        // The scan always looks for all four extremes; those of a direction the
+                        // family's lines already cover are dropped here.
+                        if (!bFillX)
+                        {
+                            bp = null;
+                            tp = null;
+                        }
+                        if (!bFillY)
+                        {
+                            lp = null;
+                            rp = null;
+                        }
+
+                        // Each remaining extreme with a reference becomes a point, with x extremes
                         // flagged true and y extremes flagged false. dimensionLinesFromContour
                         // records that the contour supplied points.
                         if (bp != null)
